The FAQ and Guides page always lays out every card under every category heading, so someone who only wants one category has to scroll past all the others each time. Let the user fold a category by left-clicking its heading and open it again the same way. The heading should show whether its category is open and, when folded, how many entries it hides, with a tooltip saying what a click does. Folded categories should stay folded while the page lives, through searches and refreshes. A search must still show every match, with plain headings that do not fold. Everything starts open.

The page is built in one pass. Rebuild removes and disposes the old controls, clears _cards, then walks the groups that FaqIndex.Group returns. For each group it adds a heading label with a flow break after it, and then adds one FaqCard per entry straight to the flow. Nothing in that loop can leave a card out of view, and the heading has no handler attached where it is added. The only tool for shortening the page is the search text, which helps somebody who knows what to type but not somebody who wants to browse a single category.

The gap is also structural. Once the loop is done, the only record of the layout is _cards, a flat list. It says which cards exist but not which heading each one sits under. Folding needs that link, so I want a small record per category that holds the label, its title and its cards. A private nested class, CategorySection, is enough. The flat _cards list stays as it is, because UpdateStatuses still runs after the layout and should go on reaching every card.

The record of what is folded has to live apart from the sections. Rebuild runs each time the search box settles, and it throws the controls away, so a flag on the section would be lost after the first search. I keep a HashSet of titles, _foldedTitles, next to the list. Since it belongs to the page object, the choice lasts as long as the page does and goes no further. I am not saving it between sessions: that would need a stored setting, and a page that opens with everything in view is the safer start.

For the key I use the title the label was given, rather than the group's Category value. The title is a string and compares by value without my relying on how the category type defines equality. The cost is that two categories with identical titles would share one remembered state. Titles are probably distinct, since they are what the user tells categories apart by.

The obvious shortcut for the click is to flip the remembered state and call Rebuild, but I don't want that. Rebuild disposes every child of the flow, and that includes the very label whose mouse event is still being handled. Disposing a control from inside its own event is a known source of trouble in Windows Forms. It would also recreate every card on the page just to hide a few. So the handler changes the existing controls in place: it sets Visible on that section's cards and updates the heading, between SuspendLayout and ResumeLayout so the flow arranges itself once. A flow layout gives no space to hidden children, so the headings below move up by themselves.

Search needs its own rule. If a folded category kept its cards hidden during a search, a match could sit behind a closed heading and the page would seem to have missed it. So folding is off whenever the search box holds any text: the cards stay visible, and the heading keeps its plain text, gets no hand cursor and has no handler. When the box is cleared, the next Rebuild reads _foldedTitles again and the earlier folds return.

I test the search text with IsNullOrEmpty and not with the whitespace variant. Whether the filter ignores a lone space is decided in FaqIndex, and I would rather not depend on it here. With the stricter test, a box holding one space opens everything, which is harmless. The looser test could hide a match if the filter does treat a space as something to look for.

The mouse events need some care. Windows Forms raises MouseClick for any button, so the handler returns unless the button is the left one; otherwise a right-click would fold a category by surprise. In addition, the second of two quick clicks normally arrives as MouseDoubleClick in place of MouseClick. With only the first event handled, a user who folds and at once unfolds would see the second click ignored. Attaching the same handler to both events makes each press count once.

The heading has to show its state, so ApplyFold writes it into the text: a downward triangle and the title when open, and a rightward triangle, the title and the card count in brackets when folded. The count matters because a folded heading otherwise gives no hint whether it hides one entry or twenty. The triangles are written as escapes, so the source does not depend on its encoding. The tooltips go through Localizer2.Get with an English default, and the two new keys probably want entries wherever the translations are kept.

Take a category titled Guides with three entries and an empty search box. Under the present lines its label is added, three cards follow, and clicking the label changes nothing. Under the new lines the label first reads "▼ Guides" with all three cards showing. A left click finds nothing to remove from _foldedTitles, so it adds "Guides"; the cards become invisible and the label reads "► Guides (3)". Another click removes the title and puts all of it back.

Now suppose Guides is folded and the user types a word that matches one of those three entries. Rebuild lays out the one matching card, foldable is false, and ApplyFold is never called, so the card is visible under a heading that reads just "Guides". After the box is emptied the heading returns as "► Guides (3)" with its cards hidden. The brackets never carry a filtered number, because they are only written when there is no search text.

The empty state must not react to any of this. Its kind comes from shown.Count and _all.Count, which count entries and not visible cards. With every category folded, shown.Count is still above zero, the kind is None, and the headings remain there to be clicked. That is the right outcome, but somebody could easily "correct" it later, so I say so in the comment beside it. Similarly, ApplyFold decides from _foldedTitles and never reads a card's Visible, since that property also reports false when a parent happens to be hidden.

For callers, nothing in the public surface moves. The main window gives the page its title, and the shipped tours tests open the page; the constructor and public members they might use are unchanged, and every card is visible until someone folds a category. The one difference they could notice is the triangle before the title on a heading when there is no search, so it is worth checking whether any test compares heading text exactly.

A test should pin down a few things. After a left click on a heading, its cards are hidden and the other categories are untouched; a second click restores them. A right click does nothing. A fold survives a refresh, is ignored while the search box has text, and applies again once it is cleared. With every category folded, the empty state does not appear. By hand I would also check folding a category while one of its card buttons has the focus, because hiding a focused control moves the focus on and may scroll the page slightly.

@@ -3,7 +3,9 @@
  * entries from the service, and Rebuild filters them by the search text and lays out the cards.
  * UpdateStatuses then fills in each card's chip, colour and completed state. The search box, a
  * 2-second timer and project-change notifications re-run Rebuild or UpdateStatuses. A card's
- * button either opens a GuideDialog modally or calls the start-tour delegate.
+ * button either opens a GuideDialog modally or calls the start-tour delegate. Clicking a
+ * category heading folds its cards away or brings them back; a search ignores the folding, so
+ * every match is on show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         /// </summary>
         private List<FaqEntry> _all = new List<FaqEntry>();
         private readonly List<FaqCard> _cards = new List<FaqCard>();
+        /// <summary>The categories laid out by the last Rebuild, in page order.</summary>
+        private readonly List<CategorySection> _sections = new List<CategorySection>();
+        /// <summary>
+        /// Titles of the categories the user has folded. Kept apart from _sections, which every
+        /// Rebuild replaces, so the choice outlives a search or a refresh.
+        /// </summary>
+        private readonly HashSet<string> _foldedTitles = new HashSet<string>();
+
+        /// <summary>One category on the page: its heading label and the cards below it.</summary>
+        private sealed class CategorySection
+        {
+            public CategorySection(LabelControl heading)
+            {
+                Heading = heading;
+                // Taken before any fold marker is written into the label.
+                Title = heading.Text;
+                Cards = new List<FaqCard>();
+            }
+
+            public LabelControl Heading { get; private set; }
+            public string Title { get; private set; }
+            public List<FaqCard> Cards { get; private set; }
+        }
 
         public FaqDocument(FaqService service, Func<string, bool> startTour, Action<string> showMessage)
         {
@@ -78,6 +103,11 @@
                 child.Dispose();
             }
             _cards.Clear();
+            _sections.Clear();
+
+            // A match must never hide in a folded category, so any search text turns folding off
+            // and leaves the headings plain.
+            bool foldable = string.IsNullOrEmpty(txtSearch.Text);
 
             foreach (FaqGroup group in FaqIndex.Group(shown))
             {
@@ -97,6 +127,17 @@
                 // The flow break makes the group's cards start on a new row below its heading.
                 flow.SetFlowBreak(heading, true);
 
+                CategorySection section = new CategorySection(heading);
+                _sections.Add(section);
+                if (foldable)
+                {
+                    heading.Cursor = Cursors.Hand;
+                    heading.MouseClick += heading_MouseClick;
+                    // The second of two quick clicks arrives as a double click instead of a click,
+                    // and it has to count as well.
+                    heading.MouseDoubleClick += heading_MouseClick;
+                }
+
                 foreach (FaqEntry entry in group.Entries)
                 {
                     FaqCard card = new FaqCard();
@@ -104,7 +145,12 @@
                     card.ActionClicked += card_ActionClicked;
                     flow.Controls.Add(card);
                     _cards.Add(card);
+                    section.Cards.Add(card);
                 }
+
+                // Needs the section's cards, so it runs once they have all been added.
+                if (foldable)
+                    ApplyFold(section);
             }
             flow.ResumeLayout(true);
 
@@ -113,7 +159,8 @@
             UpdateStatuses();
 
             // Some entries shown gives None. Entries exist but the filter drops them all gives
-            // NoMatches. No entries at all gives NoData.
+            // NoMatches. No entries at all gives NoData. Entries in folded categories count as
+            // shown, because their headings are still there to open them.
             EmptyStateKind kind = shown.Count > 0 ? EmptyStateKind.None
                 : (_all.Count > 0 ? EmptyStateKind.NoMatches : EmptyStateKind.NoData);
             emptyState.SetState(kind);
@@ -139,6 +186,52 @@
 
         private void txtSearch_TextWaitEnded(string text, int decimals) { Rebuild(); }
 
+        /// <summary>Folds the clicked heading's category, or opens it again.</summary>
+        private void heading_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            CategorySection section = _sections.Find(s => ReferenceEquals(s.Heading, sender));
+            if (section == null)
+                return;
+
+            // Remove returns false when the category was open, so this flips its state.
+            if (!_foldedTitles.Remove(section.Title))
+                _foldedTitles.Add(section.Title);
+
+            // The existing controls are changed in place. Rebuild would dispose the label whose
+            // click is still being handled.
+            flow.SuspendLayout();
+            ApplyFold(section);
+            flow.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows or hides a category's cards and marks its heading to match. The state is read from
+        /// _foldedTitles and not from the cards, whose Visible is also false while a parent is hidden.
+        /// </summary>
+        private void ApplyFold(CategorySection section)
+        {
+            bool folded = _foldedTitles.Contains(section.Title);
+            foreach (FaqCard card in section.Cards)
+                card.Visible = !folded;
+
+            if (folded)
+            {
+                // A right-pointing triangle, and the number of entries out of sight.
+                section.Heading.Text = "\u25BA " + section.Title + " (" + section.Cards.Count + ")";
+                section.Heading.ToolTip = Localizer2.Get("FaqDocument.heading.Show", "Click to show this category");
+            }
+            else
+            {
+                // A down-pointing triangle.
+                section.Heading.Text = "\u25BC " + section.Title;
+                section.Heading.ToolTip = Localizer2.Get("FaqDocument.heading.Hide", "Click to hide this category");
+            }
+        }
+
         /// <summary>Refreshes the cards' statuses, for example after a tour finished, while this page is shown.</summary>
         private void statusTimer_Tick(object sender, EventArgs e)
         {
